Rotating and scaling an IntegerPoint only works around the coordinate origin. Turning or resizing a shape in place, around its own centre or one of its corners, means shifting the point by hand, transforming it and shifting it back. That is repetitive, and the intermediate result is already rounded to whole numbers before the shift back. Rotate, in both its radians and its sine/cosine form, and Scale should also accept a centre point as their last argument, rounding only once at the end. Existing calls without a centre must keep their current results and exceptions.

Both transforms on this struct assume the origin as their fixed point. Rotate with a sine and cosine computes X * cos - Y * sin and X * sin + Y * cos, and Scale multiplies X and Y by the proportion. The radians form of Rotate takes the cosine and sine and hands them to the other overload, so it inherits the same assumption. Nothing in these signatures lets a caller say where the transform should be anchored, and the summary of Scale does not even mention that the origin is the anchor.

For design geometry the origin is rarely the interesting place. Take the point (5, 2) and a quarter turn, with (2, 2) as the corner that should stay put. Today Rotate(Math.PI / 2) gives (-2, 5), because the whole plane turns around (0, 0). The wanted answer is (2, 5): the offset from the corner is (3, 0), it turns into (0, 3), and adding the corner back gives the result. Scaling the same point by 2 gives (10, 4) today, while growing it away from (2, 2) should give (8, 2).

A caller can work around this by subtracting the centre, transforming and adding the centre back, but that goes through IntegerPoint in the middle, and every construction from doubles goes through Convert.ToInt32. Rounding therefore happens on the offset and not on the final position. With half-to-even rounding the two differ: scaling (6, 0) by 0.5 around (1, 0) has an offset of 5, which becomes 2.5 and rounds to 2, so the manual route ends at x = 3. The true position is 3.5, which rounds to 4 under the rule this struct applies to every construction from doubles. I want the centre to be part of the double arithmetic so that there is exactly one rounding, at the end.

That settles the shape of the feature: three overloads, each taking the centre as a trailing IntegerPoint. I prefer overloads to an optional parameter on the existing methods, since changing those signatures would break already compiled callers. There is also no ambiguity with the present Rotate(double sin, double cos): the second argument is either a number or an IntegerPoint, and the struct offers no conversion between the two.

I considered adding the centred versions beside the old ones and leaving the old formulas alone. That would leave the rotation formula written twice, with two chances to get a sign wrong. Instead the versions without a centre call the centred ones with a private Origin point. With a centre of (0, 0), subtracting zero from a coordinate converted to double is exact, and adding zero to the product changes nothing that survives conversion to int. So Rotate(sin, cos) and Scale(proportion) keep their results, including which halves go up or down, and they still throw OverflowException when the result does not fit.

The radians overload with a centre only needs to take the sine and cosine and pass them on. The parameter order matters here: sine comes first, as the comment in the existing radians method already warns. Keeping that order in the new sine/cosine overload means the two families read alike, and the centre simply follows at the end.

The subtraction deserves care. If I wrote X - center.X as int arithmetic, a point at int.MaxValue and a centre at -1 would wrap around in an unchecked build before anything became a double. Casting X to double first makes the offset 2147483648 exactly, and scaling it by 0.5 around that centre lands on 1073741823, a perfectly valid coordinate. Only the final position has to fit in an int, and if it does not, Convert.ToInt32 throws just as it does for the forms without a centre.

Some edge cases fall out of the formula without special handling. A point transformed around itself has a zero offset, so any finite proportion or angle returns the same point. A proportion of 0 collapses every point onto the centre, and a negative one mirrors it through the centre. A proportion that is not a number still ends in an overflow exception from the conversion, as it does now. None of this calls for an extra guard.

Two comments need attention alongside the code. The remark about counter-clockwise rotation and rounding belongs with the formula, so it moves to the centred overload and speaks of the center instead of the origin. The summary of Scale should state that it works around the coordinate origin, because there is now an alternative to tell it apart from.

Tests should pin the quarter turn of (5, 2) around (2, 2) to (2, 5) in both the radians and the sine/cosine form, and the doubling around the same centre to (8, 2). The half-way case, (6, 0) scaled by 0.5 around (1, 0), should give (4, 0), since that is what separates a single rounding from two. The int.MaxValue example guards the cast. Finally, a few calls without a centre, such as (5, 2) giving (-2, 5) and (10, 4), should confirm that the delegation leaves existing callers with what they get today.

@@ -11,6 +11,11 @@
         public int X { get; set; }
         public int Y { get; set; }
 
+        /// <summary>
+        /// The fixed point of rotating and scaling when no center is provided.
+        /// </summary>
+        private static readonly IntegerPoint Origin = new IntegerPoint(0, 0);
+
         public IntegerPoint(int x, int y)
         {
             X = x;
@@ -91,6 +96,17 @@
             return Rotate(sinAngle, cosAngle);
         }
 
+        /// <summary>
+        /// Rotate an angle around provided center.
+        /// </summary>
+        /// <param name="radians">The angle of rotating.</param>
+        /// <param name="center">The point which stays fixed while rotating.</param>
+        /// <returns>New rotated point.</returns>
+        public IntegerPoint Rotate(double radians, IntegerPoint center)
+        {
+            return Rotate(Math.Sin(radians), Math.Cos(radians), center);
+        }
+
         public Geometry3D.IntegerPoint InflateXY(int Z)
         {
             return new Geometry3D.IntegerPoint(X, Y, Z);
@@ -104,19 +120,49 @@
         /// <returns>New rotated point.</returns>
         public IntegerPoint Rotate(double sin, double cos)
         {
-            // Rotation is counter-clockwise about the origin; results go through Convert.ToInt32,
-            // so they round half to even and throw if out of range.
-            return new IntegerPoint(X * cos - Y * sin, X * sin + Y * cos);
-        }
-
-        /// <summary>
-        /// Scale this point with provided proportion.
+            return Rotate(sin, cos, Origin);
+        }
+
+        /// <summary>
+        /// Rotate an angle with provided sine and cosine around provided center.
+        /// </summary>
+        /// <param name="sin">A sine value of rotating angle.</param>
+        /// <param name="cos">A cosine value of rotating angle.</param>
+        /// <param name="center">The point which stays fixed while rotating.</param>
+        /// <returns>New rotated point.</returns>
+        public IntegerPoint Rotate(double sin, double cos, IntegerPoint center)
+        {
+            // The offsets are taken as doubles, so points far apart do not overflow here.
+            var dx = (double)X - center.X;
+            var dy = (double)Y - center.Y;
+
+            // Rotation is counter-clockwise about the center; results go through Convert.ToInt32
+            // once, so they round half to even and throw if out of range.
+            return new IntegerPoint(center.X + (dx * cos - dy * sin), center.Y + (dx * sin + dy * cos));
+        }
+
+        /// <summary>
+        /// Scale this point with provided proportion around coordinate origin.
         /// </summary>
         /// <param name="proportion">The proportion to scale.</param>
         /// <returns>New scaled point.</returns>
         public IntegerPoint Scale(double proportion)
         {
-            return new IntegerPoint(X * proportion, Y * proportion);
+            return Scale(proportion, Origin);
+        }
+
+        /// <summary>
+        /// Scale this point's distance to provided center with provided proportion.
+        /// </summary>
+        /// <param name="proportion">The proportion to scale.</param>
+        /// <param name="center">The point which stays fixed while scaling.</param>
+        /// <returns>New scaled point.</returns>
+        public IntegerPoint Scale(double proportion, IntegerPoint center)
+        {
+            // As in Rotate, only the final position is rounded, not the offset from the center.
+            return new IntegerPoint(
+                center.X + ((double)X - center.X) * proportion,
+                center.Y + ((double)Y - center.Y) * proportion);
         }
 
         public override bool Equals(object obj)
